In the LorreTia.tv properties window, pressing Tab through the channel section does not follow the screen layout. The category picker sits above the ingest server row, but the focus reaches it last. The ingest combo box also shares a tab position with the bandwidth-test panel next to it. Keyboard users should move through the category row first, then the ingest server, then the bandwidth test.

The channel group box gets two controls added here: categoryLabel at y 66 and categoryDropdown at y 63. Both sit above the ingest row, where cboIngest and pnlBwTest are at y 89. The tab indices do not follow that layout. lblIngest is 7 and cboIngest is 8, but pnlBwTest is also 8. categoryLabel is 10 and categoryDropdown is 11. So after cboStreamChannel (6), focus skips the category row, lands on the ingest row, and only reaches the category picker at the end.

The duplicate 8 is a separate problem. When two siblings share a TabIndex, WinForms falls back to their z-order to decide which comes first. The SetChildIndex calls in this initializer shuffle that z-order, so which of the two comes first depends on those calls rather than on anything stated on purpose.

I could move the category controls below the ingest row so the existing numbers fit. That changes the visual layout and the group's height, and the layout itself looks deliberate. Renumbering is the smaller fix and keeps every control where it is. The new sequence continues from cboStreamChannel at 6:
- categoryLabel becomes 7.
- categoryDropdown becomes 8.
- lblIngest becomes 9.
- cboIngest becomes 10.
- pnlBwTest becomes 11.

Each label sits just before the control it describes, so a mnemonic on a label would still hand focus to its own control. No value is shared any more.

I have to be careful about collisions with the inherited controls. The base form's channel controls below 6 (lblChannel, lblLiveUsername, txtUsername) probably use 0 to 2, since lblLivePassword is 3 and txtPassword is 4. That still has to be checked against the base designer, but nothing in this group appears to claim 9 to 11. The other group boxes have their own tab scopes, so their numbering does not interact with these values. Nothing outside this method refers to these TabIndex values, so callers such as the constructor that calls InitializeComponent are unaffected.

Concretely, the Tab sequence from cboStreamChannel changes like this:
- Today it goes cboIngest or pnlBwTest (whichever wins the tie at 8), then the other, then categoryDropdown at 11.
- After the change it goes categoryDropdown (8), then cboIngest (10), then pnlBwTest (11), which matches the top-to-bottom, left-to-right layout.

A UI test should pin this down. It should focus cboStreamChannel, call SelectNextControl forward inside grpChannel, and assert that categoryDropdown, cboIngest and the bandwidth-test panel receive focus in that order. It should also assert that no two direct children of grpChannel share a TabIndex.

@@ -34,13 +34,13 @@
            // 
            // lblIngest
            // 
-           this.lblIngest.TabIndex = 7;
+           this.lblIngest.TabIndex = 9;
            // 
            // cboIngest
            // 
            this.cboIngest.Location = new System.Drawing.Point(71, 89);
            this.cboIngest.Size = new System.Drawing.Size(292, 21);
-           this.cboIngest.TabIndex = 8;
+           this.cboIngest.TabIndex = 10;
            // 
            // grpChannel
            // 
@@ -127,7 +127,7 @@
            //
            this.pnlBwTest.Location = new System.Drawing.Point(366, 89);
            this.pnlBwTest.Size = new System.Drawing.Size(92, 21);
-           this.pnlBwTest.TabIndex = 8;
+           this.pnlBwTest.TabIndex = 11;
            // 
            // lblTestBW
            // 
@@ -147,7 +147,7 @@
            this.categoryLabel.Location = new System.Drawing.Point(7, 66);
            this.categoryLabel.Name = "categoryLabel";
            this.categoryLabel.Size = new System.Drawing.Size(52, 13);
-           this.categoryLabel.TabIndex = 10;
+           this.categoryLabel.TabIndex = 7;
            this.categoryLabel.Text = "Category:";
            // 
            // categoryDropdown
@@ -162,7 +162,7 @@
            this.categoryDropdown.Location = new System.Drawing.Point(89, 63);
            this.categoryDropdown.Name = "categoryDropdown";
            this.categoryDropdown.Size = new System.Drawing.Size(367, 21);
-           this.categoryDropdown.TabIndex = 11;
+           this.categoryDropdown.TabIndex = 8;
            // 
            // frmLorreTia
            //
